Let a game variant reuse the slot 409 state machine with its own win conditions. The conditions that move the game between the Scatter and ExtraWin states are found under three fixed names. A variant that decides extra wins, the start of free spins or a repeated scatter differently can only re-register those shared names or repeat the transition setup.

A class derived from this behavior should be able to choose each of the three conditions by name, independently of the others. Slot 409 itself must keep using the conditions it uses today, with no change to its registration.

Today ConfigureTransitions asks `_conditionProvider` for three conditions, and each name is a string literal inside the method: "IsExtraWin", "IsFreeSpinsStart" and "IsScatter". The first guards the move from Scatter to ExtraWin. The second is what the extra response condition of that same move evaluates. The third decides whether ExtraWin returns to Scatter. The flow and the choice of conditions are therefore fixed together, although only the flow is really specific to this state machine.

The class is neither sealed nor tied to one response type, so deriving from it is the natural way to build a variant. In practice that gives little, because the names are literals in the method body and `_conditionProvider` is private. A variant would have to override ConfigureTransitions, keep its own reference to the provider and repeat every transition just to exchange one name. Such a copy would then have to follow every later change to the transitions here.

I want the names to be the point of variation, so I add three protected virtual properties: ExtraWinConditionName, FreeSpinsStartConditionName and ScatterConditionName. Each returns the literal that the lookup uses now, and ConfigureTransitions reads the property instead. The class already states its BehaviorType as an expression-bodied property, so this follows a form that is present in the file. A variant overrides only the property it cares about and inherits the rest.

I considered optional string parameters on the constructor and decided against them. The program registers `Slot409StateMachineBehavior<SpinResponse>` by type with the container, so the container chooses the constructor arguments. Plain strings are awkward to supply that way, and three of them side by side are easy to swap by mistake. With properties, the constructor keeps its two parameters, and the existing registration compiles and resolves as before. I also considered hooks that return an ICondition directly. They would be more flexible, but each variant would then need its own access to the provider for the common case, where the condition is simply registered under another name.

For slot 409 itself, nothing overrides the properties. ExtraWinConditionName gives "IsExtraWin", so the lookup receives the same string as today, and the same holds for the other two. The three lookups also keep their order. Now take a variant that overrides ExtraWinConditionName to return "IsBonusExtraWin". With the present lines there is nothing to override, and the provider is asked for "IsExtraWin" regardless. With the new lines it is asked for "IsBonusExtraWin", "IsFreeSpinsStart" and "IsScatter", and the condition registered under the first name is passed to StopToExtraWin.

One limit needs to be stated in the code. ScatterConditionName controls only the ConditionalTransition from ExtraWin back to Scatter. The move from Stop to Scatter supplies its action here, but its own condition is not set in this place, and it is probably configured by one of the required behaviors. A variant that overrides the name and expects the first entry into Scatter to change as well would be surprised. I say this in the documentation of the property and again beside the transition.

The properties are read inside ConfigureTransitions, at the same moment as the lookups today. That method already depends on `_conditionProvider`, which the constructor assigns, so it must run after construction, and an override may safely use fields that its own constructor sets. The name is not read again when a transition is evaluated, because the transitions hold the condition object. An override should therefore return a stable name, and the remarks on the class say that the names are read while the transitions are configured. If a name is not registered, the provider is asked for it and responds in whatever way it already does for an unknown name. I add no separate handling for that case.

Some comments need to move with the code. The one above the Scatter transition says that the extra response condition only checks whether free spins start. That is true for the default name, but a variant may put another condition there, so the comment should refer to startFreeSpinsCondition instead. The header describes conditions looked up by name, which remains correct, and one further sentence there tells the reader that a derived behavior can choose those names.

A test should use a recording IConditionProvider and pin down two things. For the plain class, the requested names are exactly "IsExtraWin", "IsFreeSpinsStart" and "IsScatter", in that order. For a small derived class that overrides a single property, only that name differs and the other two remain at their defaults. Repeating the second case for each property would catch a lookup wired to the wrong one, which is the most likely mistake here, since all three are strings and the compiler would accept a mix-up.

@@ -2,6 +2,7 @@
  * Extends the slot's game state machine on top of the standard, Slot252 and re-spins behaviors it
  * declares as required. A response event is sent on entering the Scatter state. Transitions link
  * Scatter, ExtraWin and Stop, driven by conditions looked up by name from the condition provider.
+ * A derived behavior can choose the names of those conditions and keep the transitions as they are.
  * A recovery path runs from InitGame into RespinsRecovery.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// <summary>
     /// State machine behavior for 409 slot game
     /// </summary>
+    /// <remarks>
+    /// A variant of the game can derive from this class and override
+    /// <see cref="ExtraWinConditionName"/>, <see cref="FreeSpinsStartConditionName"/> or
+    /// <see cref="ScatterConditionName"/> to drive the same transitions with its own conditions.
+    /// The names are read once, while the transitions are being configured.
+    /// </remarks>
     /// <inheritdoc cref="StateMachineBehaviorBase{TResponse}"/>
     public class Slot409StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
     where TResponse : SpinResponse
@@ -30,6 +37,26 @@
 
         /// <inheritdoc />
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot409BehaviorType;
+
+        /// <summary>
+        /// Name of the condition that guards the transition from Scatter to ExtraWin.
+        /// </summary>
+        protected virtual string ExtraWinConditionName => "IsExtraWin";
+
+        /// <summary>
+        /// Name of the condition that the extra response condition of the transition from Scatter
+        /// to ExtraWin evaluates.
+        /// </summary>
+        protected virtual string FreeSpinsStartConditionName => "IsFreeSpinsStart";
+
+        /// <summary>
+        /// Name of the condition that returns the game from ExtraWin to Scatter.
+        /// </summary>
+        /// <remarks>
+        /// It does not affect the transition from Stop to Scatter, whose condition is not
+        /// configured by this class.
+        /// </remarks>
+        protected virtual string ScatterConditionName => "IsScatter";
 
         public Slot409StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider) : base(responseHolder)
         {
@@ -59,12 +86,15 @@
         /// <inheritdoc />
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-            var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
-            var isScatter = _conditionProvider.GetCondition<ICondition>("IsScatter");
+            // The names come from overridable properties, so a derived behavior can replace a
+            // single condition without repeating the transitions below.
+            var isExtraWin = _conditionProvider.GetCondition<ICondition>(ExtraWinConditionName);
+            var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition>(FreeSpinsStartConditionName);
+            var isScatter = _conditionProvider.GetCondition<ICondition>(ScatterConditionName);
 
             // Scatter goes to ExtraWin through isExtraWin. The extra response condition ignores
-            // both of its arguments and only checks whether free spins start.
+            // both of its arguments and only checks startFreeSpinsCondition, which by default
+            // tells whether free spins start.
             builder.From("Scatter")
                 .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin",
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, isExtraWin,
@@ -72,7 +102,8 @@
                             (response, spinResponse) => startFreeSpinsCondition.IsSatisfied())));
 
             // From ExtraWin, a conditional transition returns to Scatter while isScatter holds. It
-            // takes its action from the Stop-to-Scatter transition.
+            // takes its action from the Stop-to-Scatter transition, but not its condition:
+            // ScatterConditionName decides only this return to Scatter.
             builder.From("ExtraWin")
                 .BuildTransitionTo<ConditionalTransition>("Scatter", t => new ConditionalTransition(t, isScatter))
                 .TakeActionFromTransition<StopToScatter<TResponse>>("Stop",
